The soda storm guide stops the game while it talks to the player, then always resumes it at speed 1. If the game was running at any other speed when the guide started, that speed is silently lost. The guide should give back the speed it interrupted. If the game was already stopped when the guide began, it should still resume at 1, so that nobody is left frozen.

ExecuteEnter begins by writing 0 to Time.timeScale, and Step3's OnExit later writes the constant 1. Nothing reads the old value before it is overwritten, so by the time the guide wants to resume, the only possible answer is a guess. The guess is right when the game was running at 1 and wrong when it was running at any other speed. The loss happens at the pause, so the value has to be read there, before the zero goes in.

The pause and the resume sit in two different step objects, so the remembered speed needs a home that both can reach. The module is the natural one: each step holds it as _ownerModule, and it outlives the single step. I prefer that to a static field, which would tie the state to no particular guide. I also don't want Step3 to hold a reference to the first, which would couple them only for one number. The steps have to cast _ownerModule to SodaStormStrongGuideModule, which is safe as long as they are built by this module. The pair of operations then lives in one class, HoldGameSpeed and RestoreGameSpeed, and the steps only say when.

Take a game running at 2. Today the scale goes 2, 0, 1, and the player finds the game at half the pace they left it. With the new lines HoldGameSpeed records 2 and sets 0, and RestoreGameSpeed sets 2 again. Now take a game already stopped, with the scale at 0 when the guide starts. Today it ends at 1. A naive save and restore would put 0 back and leave the game frozen after the guide, which is worse than the present fault. So I only record a speed above 0, and the remembered value starts at 1, which keeps today's result for that case.

The same condition covers the first step being entered twice before Step3 exits: the second entry sees 0 and leaves the recorded 2 alone. GuideSystem adds one instance of this module to its list, so that instance probably serves any later run as well. For that reason RestoreGameSpeed sets the remembered value back to 1 after using it. Otherwise a second run that starts from a stopped game would pick up the 2 from the first run. If Step3 ever exits without the first having run, the result is 1, as it is now.

The hold stays ahead of CloseAllWithOut, where the zero is written today, so the order of events in the first step does not move. The header comment promises a return to 1 and has to be corrected too. A test should pin down four starting points: 1 returns to 1, 2 returns to 2, 0 returns to 1, and a run at 2 followed by a run from 0 ends at 1. It should also check that the scale is 0 in between.

@@ -2,7 +2,8 @@
  * Builds a three-step guide that pauses the game, moves the camera to the zone that set off the
  * guide, shows dialogue, and then points at a button in that zone's upgrade view. Step1 and Step4
  * both read that zone from the guide system's InstigatorZoneID. Step1 sets Time.timeScale to 0 and
- * Step3's OnExit sets it back to 1. The module is ready only when the Power feature is unlocked,
+ * Step3's OnExit puts back the speed the game had before that, or 1 if the game was already
+ * stopped. The module is ready only when the Power feature is unlocked,
  * and none of its steps can be skipped.
  */
 using AlkaidEngine;
@@ -12,6 +13,29 @@
 
 public class SodaStormStrongGuideModule : StrongGuideModule
 {
+    // Speed to return to once the guide lets the game run again. Stays at 1 unless the guide
+    // interrupts a running game.
+    private float _heldGameSpeed = 1f;
+
+    public void HoldGameSpeed()
+    {
+        // A stopped game has no speed worth keeping, and restoring 0 would leave it frozen.
+        if (Time.timeScale > 0f)
+        {
+            _heldGameSpeed = Time.timeScale;
+        }
+
+        Time.timeScale = 0f;
+    }
+
+    public void RestoreGameSpeed()
+    {
+        Time.timeScale = _heldGameSpeed;
+
+        // Forgets the speed so that a later run does not pick up a stale one.
+        _heldGameSpeed = 1f;
+    }
+
     public SodaStormStrongGuideModule()
     {
         ModuleType = GuideModuleType.SodaStorm;
@@ -66,7 +90,7 @@
 
     private async UniTaskVoid ExecuteEnter()
     {
-        Time.timeScale = 0;
+        ((SodaStormStrongGuideModule)_ownerModule).HoldGameSpeed();
 
         // Closes every view except the main view so the dialogue group opens over the main screen
         // alone.
@@ -132,8 +156,8 @@
 
     public override void OnExit()
     {
-        // Restores the normal game speed that Step1 set to 0.
-        Time.timeScale = 1;
+        // Restores the game speed that was in force before Step1 stopped the game.
+        ((SodaStormStrongGuideModule)_ownerModule).RestoreGameSpeed();
     }
 }
 
